A respawn behind the screen fade can end badly. If the round stops before the fade callback fires, nothing is undone: input stays locked, the HUD, avatar and weapons stay hidden, and the fade is never finished. When that happens, put back everything the request hid and clear the screen, without spawning or running the caller's callback.

Overlapping spawns of one player should also settle on a single result. A newer faded request replaces the waiting one, callback included. A direct or airdrop spawn cancels the waiting one, so the player is not spawned again moments later.

SpawnPlayerWithFade does its work in two halves. The first runs at once: it locks input, deactivates the HUD root, makes the avatar invisible, switches off its collision and hides the weapons. The second lives in the lambda handed to BeginFastFade, and everything in it sits under one condition, that either the regular round or the landing-area round is in progress. There is no else branch, so when both are false the lambda does nothing at all.

The comment above the locking line admits this: nothing in the callback runs, and input, HUD and avatar stay as set. FinishFastFade is inside the same condition, so the fade is left unfinished too. Some round-end code may happen to clean up afterwards, but this method made the changes and is the only place that knows exactly which ones it made. I want it to undo its own work instead of relying on that.

A concrete case: a request arrives while the regular round runs, and the round ends before the callback. RoundInProgress is now false on both controllers. Under the present lines the lock remains true, SetVisible, SetCollisionState and SetWeaponsVisibleState were last called with false, and FinishFastFade is never called. Under the new lines the callback calls those three with true, activates the HUD root, sets the lock to false and finishes the fade. No spawn happens and onSpawning is not invoked, which matches the rule that spawning belongs to a running round.

The second weakness is that the lambda captures its own arguments and knows nothing of any other spawn. Suppose one player gets a faded request for position (0, 0, 0) without invulnerability, and another for (10, 0, 5) with it before the first callback fires. If the fade controller delivers both callbacks, the present code spawns twice. By the file's own header, every spawn restores Hp and tells other clients through an RPC, so both of those happen twice as well. The new lines spawn once, at (10, 0, 5) with invulnerability.

The same blindness affects a direct spawn. SpawnPlayer and SpawnPlayerAirdrop go straight to Spawn, which unlocks input as its last step. If a faded request is waiting, the player gets control back with the HUD root still deactivated, and then the callback spawns them again at the older point. An airdrop would be pulled to a regular spawn point that way. The most recent instruction should win, so a direct spawn has to cancel whatever is waiting.

All three cases come down to the faded spawn having no identity between its two halves, so I give it one. A small private FadeSpawnRequest holds the spawn point, the invulnerability flag and the onSpawning callback, and a dictionary keeps at most one per player. The callback no longer carries those values; it carries only the player and looks up what is waiting.

I considered a single field for the waiting request, which is simpler, but it would be wrong when two different players are faded at once: the second would wipe out the first, whereas today each gets its own spawn. The binding is AsSingle, so one instance of this behaviour serves every player in the container and that state really is shared. Keying by player keeps their requests independent.

Another option is a version number per request, with older callbacks ignored. That assumes every BeginFastFade eventually delivers its own callback. I don't know how the fade controller treats a second call while a fade is running, and if it drops the second callback, ignoring the first would lose the spawn. So any callback for a player completes whatever is waiting for that player. Whichever one arrives first does the job with the latest values.

For the same reason I don't skip BeginFastFade when a request is already waiting. If something else interrupted the earlier fade and its callback never came, skipping would leave the player stuck for good. Starting the fade each time is what happens now, and the cost is at most an extra callback that finds nothing waiting. That callback still calls FinishFastFade, because its fade may have darkened the screen and nobody else would clear it. It touches neither the player nor the HUD.

Order matters in a few spots. The request is stored before BeginFastFade, so a callback fired synchronously still finds it. It is removed before onSpawning is invoked, so the callback cannot run the same request twice, and a fresh faded request made from inside onSpawning is not deleted by mistake. The completion path calls the private Spawn instead of the public SpawnPlayer for the same reason, since the public method now discards waiting requests. In the successful case the sequence stays onSpawning, spawn, StopAim, HUD, fade finish.

Replacing a request also drops its onSpawning, and a caller could notice that. Running both callbacks for one spawn would be worse: the older one was written for a spawn that never takes place. If a caller uses onSpawning for cleanup that must happen regardless, it would need another hook, so the call sites are worth checking. Passing null stays fine, because the invocation keeps its null-conditional form.

Undoing the hiding means setting the avatar and weapons to shown, not to a remembered earlier state. The calls here are only setters, so there is nothing in these lines to read a previous value from, and shown is the plain inverse of what the method did. The one thing I would verify is whether a round-end screen takes its own input lock during the fade, since the release here would probably override it. Even so, releasing the lock this method took is the right default.

When a direct spawn cancels a waiting request, I reveal the player and the HUD first and leave the input lock to Spawn, which already releases it. The fade itself is not finished at that moment; its callback is still due, finds nothing waiting and clears the screen. If no request is waiting, Remove returns false and a direct spawn goes on exactly as before. The header and the comment on the lock both describe the old behaviour, so they have to be corrected along with the code.

Tests should use a fake fade controller that stores callbacks and fires them on demand. One should end the round before firing and expect the lock released, the HUD active, the avatar and weapons shown, the fade finished, no Spawn and no onSpawning. Another should queue two requests for one player, fire both callbacks and expect one Spawn with the second request's values and two fade finishes. A third should do a direct or airdrop spawn while a request waits and expect the late callback only to finish the fade. A last one should queue two different players and expect both to spawn.

@@ -1,7 +1,9 @@
 /*
  * Places a player at a spawn point and brings it back to life, either directly or behind a fast
  * screen fade. The fade path locks input and hides the HUD, avatar and weapons. It spawns inside
- * the fade callback only while a regular or landing-area round is running. Every spawn restores
+ * the fade callback only while a regular or landing-area round is running, and otherwise puts back
+ * what it hid. At most one faded spawn waits per player: a newer faded request replaces it, and a
+ * direct or airdrop spawn discards it. Every spawn restores
  * Hp, calls Player.Spawn, tells other clients through an RPC, optionally starts invulnerability,
  * reveals remote players and unlocks input.
  */
@@ -28,12 +30,32 @@
     /// </summary>
     private const string RpcOnPlayerSpawnName = "OnPlayerSpawn";
 
+    /// <summary>
+    /// Arguments of a faded spawn, kept until the fade callback fires.
+    /// </summary>
+    private sealed class FadeSpawnRequest
+    {
+        public readonly SpawnPointInfo SpawnPoint;
+        public readonly bool Invulnerability;
+        public readonly Action OnSpawning;
+
+        public FadeSpawnRequest(SpawnPointInfo spawnPoint, bool invulnerability, Action onSpawning)
+        {
+            SpawnPoint = spawnPoint;
+            Invulnerability = invulnerability;
+            OnSpawning = onSpawning;
+        }
+    }
+
     private readonly IInputController _inputController;
     private readonly IScreenFadeController _screenFadeController;
     private readonly IHudController _hudController;
     private readonly ICharactersStorage _charactersStorage;
     private readonly IGameRoundLandingAreaController _gameRoundLandingAreaController;
     private readonly IGameRoundController _gameRoundController;
+
+    // Faded spawns whose fade callback has not fired yet, at most one per player.
+    private readonly Dictionary<IPlayer, FadeSpawnRequest> _fadeSpawnRequests = new Dictionary<IPlayer, FadeSpawnRequest>();
 
     public PlayerSpawnerBehavior(
         IGameRoundLandingAreaController gameRoundLandingAreaController,
@@ -53,38 +75,29 @@
 
     public void SpawnPlayerWithFade(IPlayer player, SpawnPointInfo spawnPoint, bool invulnerability, Action onSpawning)
     {
-        // Input stays locked until Spawn unlocks it. If neither round is in progress when the fade
-        // callback fires, nothing in it runs, and input, HUD and avatar stay as set here.
+        // Stored before the fade begins, so that its callback always finds the latest request. One
+        // that is still waiting for this player is replaced, and its onSpawning never runs.
+        _fadeSpawnRequests[player] = new FadeSpawnRequest(spawnPoint, invulnerability, onSpawning);
+
+        // Input stays locked until Spawn or CompleteFadeSpawn unlocks it.
         _inputController.SetInputLockState(true);
         _hudController.DeactivateHudRoot();
         player.AvatarsContainer.AvatarController.SetVisible(false);
         player.AvatarsContainer.AvatarController.SetCollisionState(false);
         player.WeaponsContainer.SetWeaponsVisibleState(false);
 
-        _screenFadeController.BeginFastFade( () =>
-        {
-            if (_gameRoundController.RoundInProgress || _gameRoundLandingAreaController.RoundInProgress)
-            {
-                // onSpawning runs before the position and Hp are reset.
-                onSpawning?.Invoke();
-
-                SpawnPlayer(player, spawnPoint, invulnerability);
-
-                player.WeaponsContainer.CurrentWeapon?.AimBehavior.StopAim();
-
-                _hudController.ActivateHudRoot();
-                _screenFadeController.FinishFastFade(null);
-            }
-        }, false );
+        _screenFadeController.BeginFastFade( () => CompleteFadeSpawn(player), false );
     }
 
     public void SpawnPlayer(IPlayer player, SpawnPointInfo spawnPoint, bool invulnerability)
     {
+        DiscardFadeSpawn(player);
         Spawn(player, spawnPoint, false, invulnerability);
     }
 
     public void SpawnPlayerAirdrop(IPlayer player, SpawnPointInfo spawnPoint)
     {
+        DiscardFadeSpawn(player);
         Spawn(player, spawnPoint, true, false);
     }
 
@@ -112,6 +125,58 @@
 
         ShowRemotePlayers();
         _inputController.SetInputLockState(false);
+    }
+
+    /// <summary>
+    /// Runs when a fade callback fires. Finishes the fade in every case, even when the request has
+    /// already been completed or discarded.
+    /// </summary>
+    private void CompleteFadeSpawn(IPlayer player)
+    {
+        FadeSpawnRequest request;
+
+        if (_fadeSpawnRequests.TryGetValue(player, out request))
+        {
+            _fadeSpawnRequests.Remove(player);
+
+            if (_gameRoundController.RoundInProgress || _gameRoundLandingAreaController.RoundInProgress)
+            {
+                // OnSpawning runs before the position and Hp are reset.
+                request.OnSpawning?.Invoke();
+
+                Spawn(player, request.SpawnPoint, false, request.Invulnerability);
+
+                player.WeaponsContainer.CurrentWeapon?.AimBehavior.StopAim();
+
+                _hudController.ActivateHudRoot();
+            }
+            else
+            {
+                RevealAfterFade(player);
+                _inputController.SetInputLockState(false);
+            }
+        }
+
+        _screenFadeController.FinishFastFade(null);
+    }
+
+    /// <summary>
+    /// Drops the waiting faded spawn, if any. Its fade is finished later by its own callback.
+    /// </summary>
+    private void DiscardFadeSpawn(IPlayer player)
+    {
+        if (_fadeSpawnRequests.Remove(player))
+        {
+            RevealAfterFade(player);
+        }
+    }
+
+    private void RevealAfterFade(IPlayer player)
+    {
+        player.AvatarsContainer.AvatarController.SetVisible(true);
+        player.AvatarsContainer.AvatarController.SetCollisionState(true);
+        player.WeaponsContainer.SetWeaponsVisibleState(true);
+        _hudController.ActivateHudRoot();
     }
 
     /// <summary>
